The pop-up Calendar only works properly with the mouse. You can move the highlighted day with the arrow keys, but no key accepts it and Escape does not dismiss the window. Please make it behave like a real drop-down. Enter should report the highlighted day through DateSelected and close, Escape should close without reporting, and Ctrl+Home should go to today. It should also open fully inside the screen's working area, keep fitting the month view when that changes size, have a thin visible frame, and close only once per dismissal. Mouse selection must report as it does today.

Calendar is a small borderless form wrapped around a MonthCalendar. It forwards the inner control's DateSelected event under its own name and then closes, and it also closes when it loses activation. Those are the only two ways out that the class itself offers, and both assume a mouse: one needs a click on a day, the other a click somewhere else.

The cause of the keyboard gap is the event it relies on. MonthCalendar raises DateSelected at the end of a selection made with the mouse, while moving with the arrow keys only raises DateChanged. So a keyboard user can move the highlight but has no way to say that this is the day. The form does not handle Enter or Escape either, so neither key does anything useful.

Take a popup that receives SetDate with 15 March 2024, after which the user presses Right twice. The highlight stands on 17 March. With the present code Enter leaves the window open and DateSelected is never raised. With the new code Enter raises DateSelected with Start and End both at 17 March 2024, and the window closes.

The tempting shortcut is to subscribe to DateChanged instead of DateSelected. That would be wrong, because the first arrow key press would already report a day and close the popup, and a programmatic SetDate might do the same. Accepting has to be a separate, explicit step, so I handle the keys in ProcessCmdKey on the form. The focused child passes command keys up to its parents there before it processes them itself, so I need no key handler on the MonthCalendar, and returning true consumes the key.

For Enter I build the event arguments from SelectionStart. MaxSelectionCount is 1, so start and end are the same day. I take the Date part, because a caller may pass SetDate a value with a time, and MonthCalendar can hand that time back if the user presses Enter without moving first. With 15 March 2024 14:30 as input, Enter reports 15 March at midnight, which is what a day picker should deliver. The mouse path keeps passing on the arguments it receives, unchanged.

Ctrl+Home belongs to the same gap. The month view offers today as something to click, and a keyboard user deserves an equivalent. I send it through the existing SetDate with TodayDate, so the range check there applies to it too. It only moves the highlight. Enter is still needed to accept, which keeps the rule simple that nothing is reported without an explicit choice.

One point needs checking by hand. Newer Windows versions let the month view zoom out to months and years, and Enter may have a meaning of its own there. With my change Enter always accepts the selected day, whatever the zoom level. I think that is acceptable for a small drop-down, but it should be tried on a real desktop before anyone relies on it.

Placement is the next weakness. StartPosition is Manual, so the window appears exactly where the caller puts it, and nothing corrects a position near the edge. Say the working area is 1920 by 1040, the month view measures 227 by 162, and the location is 1800, 950. Today 107 pixels hang off the right and 72 off the bottom. With the frame the window is 229 by 164, and the new code moves it to 1691, 876, where it fits exactly.

I make that correction in OnLoad, after the base call, so a Load handler that positions the window still has its say first. Screen.FromPoint picks the monitor that holds the location, or the nearest one, which keeps a popup on the second monitor where it belongs. I do not try to flip the window above the field that opened it, since the form does not know that field. DateTextBox attaches to DateSelected and calls SetDate; whether it sets the location before showing still has to be checked, because a location assigned afterwards would not be corrected.

Size has a similar problem. ClientSize is copied from the MonthCalendar once, in the constructor, before the control has a window of its own. The month view depends on font and theme, and it inherits its font from the form, so it can grow later while the form stays as it was and cuts it off. I subscribe to the control's SizeChanged and fit the form every time, and if the window is already visible I check its position again, because a larger popup can run over the edge once more.

At present the month view covers the whole client area, and with FormBorderStyle.None the popup has no edge against a light form behind it. I move the control in by one pixel, make the client area two pixels larger in each direction, and draw a solid line in the dark system colour. ResizeRedraw has to be on, otherwise a size change could leave parts of the old line behind. A caller that measures the window will see it two pixels wider and taller, and that is the only cost.

Closing deserves care now that there are more ways to trigger it. Closing a window normally deactivates it, and OnDeactivate calls Close again, so one dismissal can run through the closing sequence a second time while the first is still under way. I route every exit of the class through one method with a flag that ignores the nested call. The flag is reset in a finally block, so a FormClosing handler that cancels does not leave the popup impossible to close.

The order of reporting and closing stays as it is: DateSelected first, then the close. A handler may still read something from the popup, and swapping the order would give it a form that is already disposed. If the handler itself moves the focus elsewhere, the popup closes through OnDeactivate during the event, and the call that follows finds a closed form, just as it does now. Sharing one method between mouse and Enter means the two cannot drift apart.

A test should show the popup with a known date, send Enter and expect exactly one DateSelected with that day at midnight and one FormClosed. Escape should yield no DateSelected and one FormClosed, and Ctrl+Home should move the highlight without reporting. A location close to the lower right corner should end with the bounds inside the working area, and a larger Font on the form should leave the client size two pixels above that of the month view. A mouse click has to be confirmed by hand, since it depends on the native control.

@@ -152,10 +152,18 @@
 
 	/// <summary>
 	/// Aufklappender Kalender, der bei Auswahl eines Tages DateSelected meldet und sich schließt.
+	/// Ein Mausklick wählt den Tag, die Eingabetaste übernimmt den markierten Tag, Strg+Pos1
+	/// markiert den heutigen Tag und Esc schließt ohne Auswahl.
 	/// </summary>
 	public class Calendar : Form
 	{
+		/// <summary>
+		/// Breite des Rahmens um den Monatskalender in Pixeln.
+		/// </summary>
+		private const int FrameWidth = 1;
+
 		private readonly MonthCalendar mMonthCalendar = new MonthCalendar();
+		private bool mClosing;
 
 		public event DateRangeEventHandler DateSelected;
 
@@ -164,11 +172,39 @@
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
+			ResizeRedraw = true;
 			mMonthCalendar.MaxSelectionCount = 1;
-			mMonthCalendar.Location = Point.Empty;
+			mMonthCalendar.Location = new Point(FrameWidth, FrameWidth);
 			mMonthCalendar.DateSelected += OnCalendarDateSelected;
+			mMonthCalendar.SizeChanged += OnCalendarSizeChanged;
 			Controls.Add(mMonthCalendar);
-			ClientSize = mMonthCalendar.Size;
+			FitToCalendar();
+		}
+
+		/// <summary>
+		/// Passt das Fenster an die Größe des Monatskalenders samt Rahmen an.
+		/// </summary>
+		private void FitToCalendar()
+		{
+			ClientSize = new Size(mMonthCalendar.Width + 2 * FrameWidth, mMonthCalendar.Height + 2 * FrameWidth);
+		}
+
+		/// <summary>
+		/// Verschiebt das Fenster so, dass es ganz im Arbeitsbereich seines Bildschirms liegt.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromPoint(Location).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
+		}
+
+		private void OnCalendarSizeChanged(object sender, EventArgs e)
+		{
+			FitToCalendar();
+			if (Visible)
+				KeepOnScreen();
 		}
 
 		public void SetDate(DateTime date)
@@ -179,15 +215,72 @@
 
 		private void OnCalendarDateSelected(object sender, DateRangeEventArgs e)
 		{
+			SelectAndClose(e);
+		}
+
+		/// <summary>
+		/// Meldet den gewählten Tag und schließt danach den Kalender.
+		/// </summary>
+		private void SelectAndClose(DateRangeEventArgs e)
+		{
 			if (DateSelected != null)
 				DateSelected(this, e);
-			Close();
+			CloseOnce();
+		}
+
+		/// <summary>
+		/// Schließt das Fenster; das Deaktivieren während des Schließens löst kein zweites aus.
+		/// </summary>
+		private void CloseOnce()
+		{
+			if (mClosing)
+				return;
+			mClosing = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				mClosing = false;
+			}
 		}
 
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			Close();
+			CloseOnce();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			KeepOnScreen();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// SetDate kann eine Uhrzeit mitbringen, gemeldet wird nur der Tag
+					DateTime day = mMonthCalendar.SelectionStart.Date;
+					SelectAndClose(new DateRangeEventArgs(day, day));
+					return true;
+				case Keys.Escape:
+					CloseOnce();
+					return true;
+				case Keys.Control | Keys.Home:
+					SetDate(mMonthCalendar.TodayDate);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
